Opening another cash sale in an already open point-of-sale entry form only half follows the document to its database. The form replaces its database setting and registry, yet keeps the decimal and general settings, the user, the tax currency rate and barcode switches, the number formats, the print, preview and note controls and the item code lookup from the first database. A reopened form can therefore work with two databases at once. Reopening should leave all of these matching the cash sale just opened, without redoing control setup when the database has not changed.

The constructor and the public StartForm both prepare the form for a cash sale, but they do not prepare the same things. The constructor takes myDBSetting and myDBReg from the cash sale's command and derives myDecimalSetting, myGeneralSetting, myUserAuthentication and myAllowDifferentGSTCurrencyRate from them. StartForm replaces only myDBSetting and myDBReg, then calls SetUseLookupEditToInputItemCode. Everything else the constructor derived stays as the first document left it.

That matters because StartForm clearly expects the database to vary. Its own comment says the registry just assigned may belong to a different database with a different lookup setting. Once that is accepted, a form holding the new registry next to the old decimal settings is inconsistent, and any code using both mixes two databases.

The same gap shows in two other parts of the constructor. myEnableBarCode is read there through a registry object, and the print button, the preview button and the note editor receive myDBSetting there. StartForm does none of this, so the report designs offered after a reopen are probably still those of the first database.

The lookup editor has a subtler form of the same fault. SetUseLookupEditToInputItemCode does run on a reopen, but it builds the editor only when repItemLkEdt_ItemCode has no columns. The first build fills the columns, so no later call ever builds again, whatever myDBSetting is by then. The column count answers whether the editor was built at all, not which database it was built for.

Take a form opened on database A with the barcode switch on, then reopened for a cash sale in database B where it is off. Under the present lines myDBSetting becomes B's setting while myEnableBarCode remains true, because nothing in StartForm assigns it. With a shared loading step the flag is read through a registry object created for B and becomes false. The decimal, general and user objects move across in the same way.

For the lookup, suppose both databases have the lookup flag on. Today the second call finds a count above zero and skips the build, so the editor keeps what A gave it. If the form also remembers the DBSetting used for the build, the second call sees that A's setting is not B's, clears the columns and builds again for B. Clearing first is needed because the builder probably appends columns, which would otherwise leave two sets.

I want one method, LoadDatabaseSettings, that fills every such field, used by the constructor and by StartForm. The alternative is to copy the missing assignments into StartForm, but that keeps two lists which have to be held in step by hand, and that is how the present difference can exist. The item code editor mode belongs at the end of the method, since it needs both myDBReg and myDBSetting. The listing command is already created on both paths, so I leave it where it is.

The controls need a different rule from the fields. Re-reading fields on every open is cheap enough, and it has a benefit: a barcode or tax currency rate switch changed between two opens on the same database takes effect at the next open instead of being ignored. Handing the print, preview and note controls their setting again is less obviously free, because they may reload or forget a selection. I therefore do that only when the setting differs from the one they were last given.

Number formats belong with the controls. InitFormControls builds its FormControlUtil from myDBSetting, and the form's event code already calls it. If myDecimalSetting moved to B while the text boxes kept A's formats, I would be replacing one mismatch with another, so StartForm calls InitFormControls as well when the database changes. It sets the same tooltips again, which is harmless. Whether InitControls also attaches handlers, which would make a second run unsafe, still has to be checked.

To detect a change I compare DBSetting references. I know of no member here that identifies a database, and inventing one would be a guess. The comparison errs in the safe direction: two distinct objects for the same database cause one unneeded refresh, never a missed one. Using ReferenceEquals also keeps the result independent of any equality operator the type may define.

The memory of what was done is safer than comparing the old and new myDBSetting inside StartForm. If loading the settings failed after myDBSetting had been replaced, a retry would then see no difference and leave the buttons on the old database. With a separate myAttachedDBSetting, written as the last step after the formats and the controls have been handled, a failed reopen is simply tried again. The lookup keeps its own marker, myItemLookupDBSetting, because it is built only where the flag is on. Going from A with the flag on to B with it off and back to A needs no rebuild, and the separate marker gives exactly that.

For callers little changes. The cash sale command form creates this form through ThreadForm with a cash sale, and that route keeps its signatures. The detail grid handlers call SetUseLookupEditToInputItemCode with no arguments, and that still works: with the same myDBSetting the marker matches and nothing is rebuilt. In the constructor the barcode flag is now read earlier, before the script object is created, and I see nothing there that relies on the later position. The report type strings never vary, so they stay in the constructor.

Some neighbouring setup stays out on purpose. The script object is created once, in the constructor, and the summary on StartForm says the constructor's script hooks are not run again, so replacing that object would alter what scripts can expect. SetupLookupEdit, InitRemark and InitMRUHelper probably depend on the database too, but whether they can safely run twice has to be checked first. The fields I now assign outside the constructor must also not be readonly; myDBSetting and myDBReg already are not.

A test should open the form on one database and reopen it for a cash sale in another with opposite barcode and tax currency rate switches, then check both flags and the decimal, general and user objects against the second. It should check that the item lookup has one set of columns, built for the second database. A reopen on the same DBSetting should leave the lookup columns and the print and preview controls untouched while still picking up a changed switch. The last case is the return trip through a database with the lookup flag off, where both item code columns fall back to plain text and then get the lookup editor back.

@@ -44,6 +44,12 @@
         List<long> mySerialNumDtlKeyList = new List<long>();
         private Stack<GridView> myBeginUpdateGridViewStack = new Stack<GridView>();
 
+        // The database settings the controls and the item lookup editor were last set up for.
+        // They are compared with myDBSetting to tell whether a reopened form has moved to another
+        // database.
+        private DBSetting myAttachedDBSetting;
+        private DBSetting myItemLookupDBSetting;
+
         /// <summary>
         /// Both arguments are required: a null for either throws ArgumentNullException before any
         /// control or setting is touched.
@@ -65,18 +71,9 @@
             this.AfterInitializeComponent();
             InitHashTables();
 
-            // All settings and the registry are taken from the cash sale's command, so the form
-            // works against the same database as the document passed in.
-            myDBSetting = cashSale.Command.DBSetting;
-            myDecimalSetting = DecimalSetting.GetOrCreate(myDBSetting);
-            myGeneralSetting = GeneralSetting.GetOrCreate(myDBSetting);
-            myUserAuthentication = CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting);
-            myDBReg = cashSale.Command.DBReg;
-            myAllowDifferentGSTCurrencyRate = myDBReg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowDifferentGSTCurrencyRate());
-
-            // Needs myDBReg and myDBSetting assigned above, since it reads a registry flag and may
-            // build the lookup editor's columns.
-            SetUseLookupEditToInputItemCode();
+            // The form works against the same database as the document passed in. StartForm goes
+            // through the same method, so a reopened form ends up with the same set of settings.
+            LoadDatabaseSettings(cashSale);
 
             myPassInCashSale = cashSale;
             myCaseSalesListingCommand = CashSaleListingReport.Create(myDBSetting);            
@@ -102,11 +99,6 @@
                                  sbtnTotalCost,
                                  sbtnSerialNo});
 
-            // The barcode flag is read through a registry object created here for the same
-            // database setting.
-            DBRegistry reg = DBRegistry.Create(myDBSetting);
-            myEnableBarCode = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.BarCode.EnableBarCode());
-
             // ForceInitialize makes the grid finish creating its views now, before the remark, MRU
             // and lookup setup that follow work with it.
             gridControlDetail.ForceInitialize();
@@ -114,13 +106,11 @@
             InitMRUHelper();
             SetupLookupEdit();
 
-            // Print and preview get the same report type and database setting, so both choose from
-            // the same set of report designs.
+            // Print and preview get the same report type, which never changes for this form. The
+            // database they read the report designs from can change, so it is set separately.
             printButton1.ReportType = "Cash Sale Document";
-            printButton1.SetDBSetting(myDBSetting);
             previewButton1.ReportType = "Cash Sale Document";
-            previewButton1.SetDBSetting(myDBSetting);
-            memoEditNote.SetDBSetting(myDBSetting);
+            AttachDatabaseControls();
 
             CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic((new HelpProvider()), this, "Cash_Sale.htm#sal014");
 
@@ -144,11 +134,52 @@
         }
 
         /// <summary>
+        /// Takes the database setting and registry from the cash sale's command and reloads the
+        /// settings, user and registry flags the form derives from them. It runs on every open, so
+        /// a flag changed since the last open is picked up even within the same database.
+        /// </summary>
+        private void LoadDatabaseSettings(CashSale cashSale)
+        {
+            myDBSetting = cashSale.Command.DBSetting;
+            myDBReg = cashSale.Command.DBReg;
+
+            myDecimalSetting = DecimalSetting.GetOrCreate(myDBSetting);
+            myGeneralSetting = GeneralSetting.GetOrCreate(myDBSetting);
+            myUserAuthentication = CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting);
+
+            myAllowDifferentGSTCurrencyRate = myDBReg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowDifferentGSTCurrencyRate());
+
+            // The barcode flag is read through a registry object created here for the same
+            // database setting.
+            DBRegistry reg = DBRegistry.Create(myDBSetting);
+            myEnableBarCode = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.BarCode.EnableBarCode());
+
+            // Needs myDBReg and myDBSetting assigned above, since it reads a registry flag and may
+            // build the lookup editor's columns.
+            SetUseLookupEditToInputItemCode();
+        }
+
+        /// <summary>
+        /// Points the print, preview and note controls at the current database, so print and
+        /// preview choose from the same set of report designs. The setting is remembered last, so
+        /// an attempt that fails halfway is repeated on the next open.
+        /// </summary>
+        private void AttachDatabaseControls()
+        {
+            printButton1.SetDBSetting(myDBSetting);
+            previewButton1.SetDBSetting(myDBSetting);
+            memoEditNote.SetDBSetting(myDBSetting);
+
+            myAttachedDBSetting = myDBSetting;
+        }
+
+        /// <summary>
         /// Reopens this existing form for another cash sale without rerunning InitializeComponent,
-        /// InitHashTables or the constructor's script hooks. It refreshes the database setting,
-        /// registry, item-code editor mode and listing command, loads local settings, then hands
-        /// the document to SetCashSale. The profiler is restarted here and stopped under the
-        /// subsequent-open label, so the timing covers only the reopen.
+        /// InitHashTables or the constructor's script hooks. It reloads the database-dependent
+        /// settings and the listing command, sets up formats and controls again when the database
+        /// has changed, loads local settings, then hands the document to SetCashSale. The profiler
+        /// is restarted here and stopped under the subsequent-open label, so the timing covers
+        /// only the reopen.
         /// </summary>
         [StartThreadForm]
         public void StartForm(CashSale cashSale, FormPOSCashSaleEditOption editOption)
@@ -156,12 +187,14 @@
             myProfiler.Start();
             myEditOption = editOption;
 
-            myDBSetting = cashSale.Command.DBSetting;
-            myDBReg = cashSale.Command.DBReg;
-
-            // Re-evaluated because myDBReg has just been replaced and may belong to a different
-            // database with a different lookup setting.
-            SetUseLookupEditToInputItemCode();
+            LoadDatabaseSettings(cashSale);
+
+            // AttachDatabaseControls comes second because it records the database as done.
+            if (!object.ReferenceEquals(myAttachedDBSetting, myDBSetting))
+            {
+                InitFormControls();
+                AttachDatabaseControls();
+            }
 
             myCaseSalesListingCommand = CashSaleListingReport.Create(myDBSetting);
 
@@ -187,12 +220,14 @@
                 colItemCode.ColumnEdit = repItemLkEdt_ItemCode;            
                 colDetailItemCode.ColumnEdit = repItemLkEdt_ItemCode;
 
-                // The repository item keeps its columns across reopenings, so columns are built
-                // only when none exist yet: the first open builds them and a later StartForm finds
-                // Count > 0 and skips the build.
-                if (repItemLkEdt_ItemCode.Columns.Count == 0)
+                // The repository item keeps its columns across reopenings, so it is built only
+                // when it has none yet or was last built for another database. The old columns are
+                // cleared first so that a rebuild does not add a second set.
+                if (repItemLkEdt_ItemCode.Columns.Count == 0 || !object.ReferenceEquals(myItemLookupDBSetting, myDBSetting))
                 {
+                    repItemLkEdt_ItemCode.Columns.Clear();
                     DefaultLookupEditBuilder.GetOrCreate(myDBSetting).ItemLookupEditBuilder.BuildLookupEdit(repItemLkEdt_ItemCode, myDBSetting);
+                    myItemLookupDBSetting = myDBSetting;
                 }
             }
             else
@@ -443,7 +478,8 @@
         /// <summary>
         /// Registers which numeric, date or footer-parameter format each data field uses. All
         /// AddField calls come before InitControls, which is handed the whole form in a single
-        /// call, and the button tooltips are then set from localized strings.
+        /// call, and the button tooltips are then set from localized strings. The formats are built
+        /// from myDBSetting, so StartForm calls this again when the form moves to another database.
         /// </summary>
         void InitFormControls()
         {
